The blue starfish's attack is fixed in code: three named projectiles, launched at frames 39, 54 and 69, all with the same damage. Designers can only scale the damage of the whole attack, so a starfish variant needs a programmer.

Let each prefab decide, from the Unity editor, how many projectiles are thrown, and for each one which projectile it is, how long it holds back before appearing, when it launches and how hard it hits. A launch frame past the end of an animation must not stall the battle. Starfish left unconfigured must attack exactly as they do today.

The attack already has a Unity Editor section, but it holds only damageModifier, attackSound and attackSoundDelay. Everything that gives the volley its shape sits elsewhere. The projectile names are a private static list, which the inspector does not show and which every starfish shares. The launch frames are a local moveFrame in Play, starting at 39 and growing by 15 on each pass. Damage is one number handed unchanged to every HitTarget call.

So a variant with two projectiles, or one whose last star hits harder, cannot be made on a prefab. Changing the static list would change all starfish at once, and nothing in these lines lets one projectile differ from another in strength. The need is for the volley to be data on the component, one entry per projectile.

The simplest idea would be to make the name list public and add two numbers, a first launch frame and an interval. That covers count and even spacing but not damage per projectile, and it ties every launch to a fixed step. A small serializable class, VolleyShot, with a list of them on the component, states each shot in full. Unity shows such a list in the inspector without any custom editor code.

The timing needs care, because the launch frame does not do what its name suggests to a designer. The present sound timing adds moveFrame * frameDuration to frameDuration * (totalFrames - moveFrame), and the comment there notes that moveFrame cancels out. A projectile hits when its animation ends. Launching earlier only gives it a longer, slower flight.

That matters as soon as an entry can be repeated. Take two shots that both use a projectile of 90 frames at 1/30 of a second, launching at 39 and 54. Both would hit 3 seconds after the start, at the same moment, and both would want the defensive tap window together. With only a launch frame to set, a designer could not pull them apart. Each shot therefore also gets a start delay in seconds. With a delay of 0.5 on the second, it hits at about 3.5 seconds while the first still hits at 3.

The star sound has to follow the same delay, since Play schedules it up front. The new sum is the delay plus frameDuration * totalFrames, which for a delay of zero is the same time the present lines reach by the longer route. With the moveFrame arithmetic gone, the comment that explains its cancelling goes too, and its replacement says directly why the launch frame plays no part.

A delay breaks one assumption in how the attack finishes. ProjectilesActive looks at activeSelf, and the present comment in Play relies on the coroutine having activated the projectile before its first yield. A delayed projectile is still inactive when the check first runs. If every remaining shot were delayed, the check would answer false and Play would move on with projectiles yet to be thrown. So I want to record landing explicitly rather than infer it from the game object.

That calls for a little runtime state per shot: the settings, the pooled projectile and whether it has landed. I keep this in a private Flight class built in Init, instead of putting it on VolleyShot, because VolleyShot is saved with the prefab and should hold only what a designer sets. It also avoids two parallel lists that must be indexed together, and it means that resizing the list in the inspector mid-attack does not disturb the loops in Play and Reset.

The landed flag is set right after the projectile is deactivated and before HitTarget, which is where activeSelf turns false today. The wait therefore ends at the same point as now for the default volley. Setting it after HitTarget would look equivalent, but an exception in there would then leave the attack waiting for good.

The launch wait is the other thing that becomes fragile once the number is editable. Today the loop runs while currentFrame is below moveFrame. With a launch frame of 200 on a 90-frame animation, currentFrame probably never gets there if the animation stops at its end, and the attack never finishes. The new condition also stops waiting at totalFrames - 1, so that shot leaves on frame 89 with one frame of flight left. It hits with almost no time to react, which is a poor setting, but the battle goes on. For launch frames inside the animation, the extra condition changes nothing.

A negative delay is treated as zero in Flight, so the sound and the coroutine agree on it. A zero delay must not yield at all, otherwise even the default volley would start a frame late, hence the check before WaitForSeconds. A negative launch frame simply launches at once. An emptied list throws nothing and hits nobody. I leave that as the designer's choice, though whether the base class ends the turn cleanly without a hit still has to be checked.

Defaults carry the compatibility promise. The list is initialised with the same three names and the frames 39, 54 and 69, each with no delay and a damage modifier of 1. Unity keeps a field's initial value when a saved prefab has no data for it, so existing starfish pick up this volley without being touched. Damage becomes damageModifier * shot.damageModifier, so an attack set to 1 still passes 1 for every hit. With a shot modifier of 1.5 and an attack modifier of 2, that hit passes 3. The enemy tests create the starfish through Effect<BlueStarFishAttack>(), and that keeps compiling since the class name and its existing public fields stay.

The tap star is still shared by all projectiles, together with the bonus-check state. I am not giving each shot its own star, because the bonus check lives in the base class and would need to change with it. The comment there speaks of three projectiles, which stops being true, so it should say that shots whose hits come close together compete for the same window. Asking the pool for one name several times probably returns separate instances, but that is worth confirming before a prefab relies on it.

Tests should pin the default list first: three entries, the three names in order, frames 39, 54 and 69, no delay and a modifier of 1. Next, a volley with a single delayed shot should show that Play does not finish before that shot has hit. A launch frame beyond the animation's length should still end in one hit, and two shots with different modifiers should pass two different values to the hit.

@@ -1,10 +1,9 @@
 /*
- * Runs the blue starfish's triple projectile attack. Init takes three pooled projectiles, one for
- * each name in projectileNames, plus a tap star and target marker. Play starts all three
- * animations together, and each AddProjectile coroutine waits for a later launch frame, 15 frames
- * apart. Each projectile then flies to the target, opens its own defensive tap window and applies
- * one hit. Play waits until every projectile has deactivated itself, and Reset unflips and pools
- * all of them.
+ * Runs the blue starfish's projectile volley. Init takes one pooled projectile for each shot in
+ * the volley list, plus a tap star and target marker. Play starts all shots together, and each
+ * AddProjectile coroutine waits out its shot's start delay and then its launch frame. Each
+ * projectile then flies to the target, opens its own defensive tap window and applies one hit.
+ * Play waits until every projectile has landed, and Reset unflips and pools all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,23 +16,54 @@
 	public float damageModifier = 1f;
 	public AudioClip attackSound;
 	public float attackSoundDelay = 0f;
+	/// <summary>
+	/// Each entry throws one projectile, so this list's count sets how many hits the attack makes.
+	/// </summary>
+	public List<VolleyShot> volley = new List<VolleyShot>() {
+		new VolleyShot("BlueStarFishProjectile1", 39),
+		new VolleyShot("BlueStarFishProjectile2", 54),
+		new VolleyShot("BlueStarFishProjectile3", 69)
+	};
+	
+	[System.Serializable]
+	public class VolleyShot {
+		// Name of the projectile in the object pool
+		public string projectileName;
+		// Seconds before the projectile appears. This is what moves the moment of the hit.
+		public float startDelay = 0f;
+		// Animation frame on which the projectile leaves the caster. An earlier launch means a
+		// longer flight, not an earlier hit.
+		public int launchFrame;
+		// Multiplied by the attack's own damageModifier
+		public float damageModifier = 1f;
+		
+		public VolleyShot() {}
+		
+		public VolleyShot(string projectileName, int launchFrame) {
+			this.projectileName = projectileName;
+			this.launchFrame = launchFrame;
+		}
+	}
 	
 	// Public
 	
 	// Private
 	private BattleCharacter target;
-	private List<AEAnimationTk2dNew> projectiles;
+	private List<Flight> flights;
 	private TapStar tapStar;
 	private ProjectileTarget projectileTarget;
 	
 	/// <summary>
-	/// Each name yields one projectile, so this list's count sets how many hits the attack makes.
+	/// One shot of the volley while the attack runs, with the pooled projectile that carries it.
 	/// </summary>
-	private static List<string> projectileNames = new List<string>() {
-		"BlueStarFishProjectile1",
-		"BlueStarFishProjectile2",
-		"BlueStarFishProjectile3"
-	};
+	private class Flight {
+		public VolleyShot shot;
+		public AEAnimationTk2dNew projectile;
+		public bool landed = false;
+		
+		// A negative delay counts as none
+		public float startDelay { get { return Mathf.Max(0f, shot.startDelay); } }
+	}
 
 	
 	
@@ -44,11 +74,14 @@
 		
 		target = _targets[0];
 		
-		// Save projectiles
-		projectiles = new List<AEAnimationTk2dNew>();
-		int len = projectileNames.Count;
-		for (int i = 0; i < len; i++) {
-			projectiles.Add(ObjectPool.instance.GetObjectByComponent<AEAnimationTk2dNew>(projectileNames[i]));
+		// Save a projectile for each shot
+		flights = new List<Flight>();
+		int len = volley.Count;
+		for (int i = 0; i < len; i++) {
+			Flight flight = new Flight();
+			flight.shot = volley[i];
+			flight.projectile = ObjectPool.instance.GetObjectByComponent<AEAnimationTk2dNew>(volley[i].projectileName);
+			flights.Add(flight);
 		}
 		
 		tapStar = ObjectPool.instance.GetObjectByComponent<TapStar>("Gui_Star_Tap");
@@ -64,20 +97,15 @@
 		_caster.animator.Play("attack");
 		GFAudioManager.instance.PlayClip(attackSound, 1f, false, attackSoundDelay);
 
-		// Attack each time this frame is played (to account for multiple projectiles)
-		int moveFrame = 39;
-		int len = projectiles.Count;
-		for (int i = 0; i < len; i++) {
-			// moveFrame cancels out: moveFrame + (totalFrames - moveFrame) = totalFrames. Each
-			// star sound is therefore scheduled at totalFrames × frameDuration of its own
-			// projectile.
-			float timeToHit = moveFrame * projectiles[i].frameDuration;
-			timeToHit += projectiles[i].frameDuration * (projectiles[i].totalFrames - moveFrame);
+		// Start every shot now; each one waits out its own delay and launch frame
+		int len = flights.Count;
+		for (int i = 0; i < len; i++) {
+			// A projectile hits when its animation ends, whatever its launch frame, so the star
+			// sound depends only on the shot's delay and the animation's length.
+			AEAnimationTk2dNew projectile = flights[i].projectile;
+			float timeToHit = flights[i].startDelay + projectile.frameDuration * projectile.totalFrames;
 			GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset);
-			// The coroutine runs synchronously up to its first yield, so the projectile is already
-			// active when ProjectilesActive is first checked.
-			StartCoroutine(AddProjectile(projectiles[i], moveFrame));
-			moveFrame += 15;
+			StartCoroutine(AddProjectile(flights[i]));
 		}
 		
 		// Wait for projectiles to finish playing
@@ -88,7 +116,15 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 	
-	private IEnumerator AddProjectile(AEAnimationTk2dNew projectile, int moveFrame) {
+	private IEnumerator AddProjectile(Flight flight) {
+		VolleyShot shot = flight.shot;
+		AEAnimationTk2dNew projectile = flight.projectile;
+		
+		// Hold the shot back; without a delay it starts in this very frame
+		if (flight.startDelay > 0f) {
+			yield return new WaitForSeconds(flight.startDelay);
+		}
+		
 		// Add the projectile
 		projectile.transform.position = _caster.transform.position;
 		projectile.gameObject.SetActive(true);
@@ -96,8 +132,8 @@
 		if (_caster.direction.direction == Direction.West) projectile.flipH = true;
 		projectile.GoToAndPlay(0);
 		
-		// Wait until projectile is launched
-		while (projectile.currentFrame < moveFrame) {
+		// Wait until projectile is launched, on its last frame at the latest
+		while (projectile.currentFrame < shot.launchFrame && projectile.currentFrame < projectile.totalFrames - 1) {
 			yield return null;
 		}
 		
@@ -111,7 +147,8 @@
 		
 		// Check for bonus tap
 		float overflow = tween.position - blockStartTime;
-		// All three projectiles share one tapStar and the base class's bonus-check state.
+		// All projectiles share one tapStar and the base class's bonus-check state, so shots that
+		// hit close together compete for the same window.
 		StartBonusCheck(ActionEffect.DEFENSE_TIME - overflow, true);
 		if (checkForBonusTap) {
 			tapStar.Show(target, ActionEffect.DEFENSE_TIME - overflow, this, TapStarType.Defensive);
@@ -120,15 +157,17 @@
 		// Wait for projectile to hit
 		yield return StartCoroutine(tween.WaitForCompletion());
 		projectile.gameObject.SetActive(false);
+		flight.landed = true;
 		
 		// Hit target
-		HitTarget(_caster, target, damageModifier);
-	}
-	
+		HitTarget(_caster, target, damageModifier * shot.damageModifier);
+	}
+	
+	// A delayed projectile is not active yet but still has to land, so activeSelf is no guide here.
 	private bool ProjectilesActive() {
-		int len = projectiles.Count;
-		for (int i = 0; i < len; i++) {
-			if (projectiles[i].gameObject.activeSelf) return true;
+		int len = flights.Count;
+		for (int i = 0; i < len; i++) {
+			if (!flights[i].landed) return true;
 		}
 		return false;
 	}
@@ -153,14 +192,14 @@
 	protected override void Reset() {
 		base.Reset();
 		// Cleanup projectile
-		int len = projectiles.Count;
-		for (int i = 0; i < len; i++) {
-			projectiles[i].flipH = false;
+		int len = flights.Count;
+		for (int i = 0; i < len; i++) {
+			flights[i].projectile.flipH = false;
 			// Projectiles are unflipped before pooling so a reused one starts unflipped. They were
 			// never added to the sort list, so nothing is removed there.
-			ObjectPool.PoolObject2(projectiles[i].gameObject, false);
-		}
-		projectiles = null;
+			ObjectPool.PoolObject2(flights[i].projectile.gameObject, false);
+		}
+		flights = null;
 		ObjectPool.PoolObject2(tapStar.gameObject, false);
 		tapStar = null;
 	}
